When a label is taller than the BlankButton resource, for example because it contains a line break or a large font size was requested, the button keeps the resource's height. The centred text then spills past the top and bottom edges and is cut off. Such labels should shrink, within a sensible lower limit, until they fit the button's height, so they stay readable.

Today `makeButton(text, fontSize)` builds a bold Arial font at the requested pixel size and measures the text with `TextRenderer.MeasureText`. It only acts on the width of that measurement: if the text plus a 10-pixel margin is wider than the resource, it builds a wider bitmap. The height never changes. The widened bitmap is created with `baseImage.Height`, and the narrow path draws straight onto the copy of the resource. `drawEmbossedText` centres the text vertically with `(baseImage.Height - requiredSize.Height) / 2`, which goes negative when the text is taller than the image. In that case the top and bottom of the glyphs fall outside the bitmap and are clipped. This happens for any multi-line label, since `MeasureText` measures each line, and for any caller passing a font size close to or above the resource height.

Growing the button vertically, the way the width is grown, does not suit this file. The stretch-and-recap logic only replaces the 20-pixel left and right caps, so the top and bottom edges would smear. Buttons are probably also laid out at a fixed height by whatever displays them. Shrinking the font keeps the artwork intact and matches what a label that is too long for a fixed-height control would normally do. So right after the first measurement I step the font down by half a pixel at a time, disposing each discarded font, and re-measure until the height fits. I use `Font.Size`, which for a pixel-unit font is the pixel size passed in. A floor of 6 pixels, held as a local constant, stops the loop from producing unreadable text or running forever. `Math.Max` clamps the last step to that floor, so the loop always ends and needs a `using System;` import.

The shrinking happens before the width check, so `requiredSize` already holds the smaller font's width when the code decides whether to widen the bitmap. Because `buttonFont` is the variable that is reassigned, `drawEmbossedText` gets the shrunk font, and the existing `buttonFont.Dispose()` at the end releases the final one. Labels that already fit never enter the loop, so their output is exactly as before. The fit test uses `TextRenderer` measurement, while `drawEmbossedText` centres using `Graphics.MeasureString`, which is probably a little taller. A fitted label may therefore still sit a pixel or so past the edges in rare cases. That is far better than the current clipping, and it keeps a single measurement in charge of layout decisions.

For example, take a label such as "Convert" followed by a newline and "Now" at the default 12.5 pixels. It measures roughly two line-heights tall. If that exceeds the resource height, the present code centres it with a negative Y and chops both lines. With the new code the font drops to 12, 11.5 and so on until `MeasureText` reports a height no greater than the button's, then draws both lines fully inside. A single-word label at 12.5 pixels that already fits renders identically to today. If a caller passes a size below 6 pixels, the loop condition is false at once and the requested size is used unchanged.

A test should check three things. A tall multi-line label must produce an image of the resource's height, with the text's measured height within it. A short label must produce the same dimensions as before. An absurdly tall label must stop at the 6-pixel floor without hanging.

@@ -5,6 +5,7 @@
  * resource's original 20-pixel end caps are redrawn unstretched. Either way, the text is then
  * drawn centred with an embossed effect.
  */
+using System;
 using System.Drawing;
 using iCurrency_Desktop.Properties;
 using System.Drawing.Drawing2D;
@@ -28,8 +29,20 @@
             // drawing is done.
             Font buttonFont=new Font("Arial",fontSize,FontStyle.Bold,GraphicsUnit.Pixel);
             
+            // Text that is taller than the button (a large font size or a label with line breaks)
+            // would be clipped top and bottom, because the button never grows vertically. Shrink
+            // the font in half-pixel steps until it fits, but never below a readable minimum.
+            const float minimumFontSize = 6.0f;
+            Size requiredSize = TextRenderer.MeasureText(text, buttonFont);
+            while (requiredSize.Height > baseImage.Height && buttonFont.Size > minimumFontSize)
+            {
+                float smallerSize = Math.Max(buttonFont.Size - 0.5f, minimumFontSize);
+                buttonFont.Dispose();
+                buttonFont = new Font("Arial", smallerSize, FontStyle.Bold, GraphicsUnit.Pixel);
+                requiredSize = TextRenderer.MeasureText(text, buttonFont);
+            }
+
             //Is the text bigger than the original button?
-            Size requiredSize = TextRenderer.MeasureText(text, buttonFont);
             // For example, text measuring 120 pixels needs 130, so a narrower resource is widened
             // to 130.
             if (requiredSize.Width + 10 > baseImage.Width)
